Addresses can belong to accounts, contacts and customers, but the string index keys used to group addresses by owner exist only for customers and contacts. Anyone grouping by account has to make up a key, and anyone holding an address or an address query with several owners has to check each id and collect the keys by hand.

Accounts should get a key with its own prefix. It should also be possible to ask an address, a query or a set of three owner ids for the keys of all owners named. Existing customer and contact keys must stay exactly as they are.

AddressCollection builds two index keys today: "cus_" plus the id for a customer and "con_" plus the id for a contact. The owner check in AddressExtensions, though, looks at three ids: OwnerAccountId, OwnerContactId and OwnerCustomerId. The account is a full owner everywhere except in the keys, and that is the gap I want to close.

The second half of the need follows from the fact that one address can carry several owners at once. Whoever wants to file an address under every owner must test each id, pick the matching key builder and remember that a zero id means no owner. A key such as "con_0" is perfectly well formed, so forgetting that test fails silently: unrelated addresses without a contact would all end up under the same key.

For the account key I take the prefix "acc_", which follows the three-letter pattern of the other two and differs from both. The name will be GetAddressesByAccountIndexId, in line with its neighbours. The account variant of such a name is already familiar in the program, since the tax rate collection has GetTaxesByAccountIndexId. The two present builders keep their bodies, so customer 6 still gives "cus_6" and contact 7 still gives "con_7", which matters because existing tests call both.

For the combined keys I put the rule in one static method on AddressCollection, GetAddressesByOwnerIndexIds, which takes the three ids and returns a list. The obvious alternative is to write the three checks once for an address and again for a query. That would leave two copies of the rule about which ids count, and they could drift apart. With a single method, the address extension and the query method only pass their ids on.

An id counts when it is greater than zero, which is the comparison HasAtLeastOneOwner already makes. Using the same bound gives a useful property: the list of keys for an address is non-empty exactly when HasAtLeastOneOwner is true. I also follow its order of account, contact, customer, so the result is predictable and easy to compare in a test.

Take an address with OwnerAccountId 3, OwnerContactId 5 and OwnerCustomerId 0. Under the present code the only ready-made key that applies is "con_5"; nothing produces a key for account 3, and asking for the customer key blindly gives "cus_0". Under the new code GetOwnerIndexIds returns "acc_3" and "con_5", in that order, and nothing for the customer. If all three ids are 42, the result is "acc_42", "con_42" and "cus_42", so equal ids of different kinds still do not collide.

A null address deserves a decision. HasAtLeastOneOwner uses null-conditional access and answers false rather than throwing, so an extension beside it that threw would be a surprise. I read each id the same way and fall back to 0, which means a null address gives an empty list. PremiseLocation is the other special case: it inherits from Address but has an AccountId of its own, separate from OwnerAccountId. The extension reads the inherited owner id only, because that is the property that names the owner. I will say so in the comments at both places, since a reader could easily expect the other one.

On AddressQuery the method uses only the three owner ids. The class also has RequireMatchAllOwners and flags such as AccountAddressOnly, and it is tempting to let them shape the result. I decide against that: a list of keys cannot express whether the groups behind them should be combined or intersected, and how those flags are applied is probably settled where the query is run. The method will therefore report the owners the query names, and its comment will state that the other filters play no part. A query with no positive owner id gives an empty list, which a caller must read as no owner filter rather than as no matches.

Returning a new List of strings on every call is deliberate. The callers own the result and can add to it without affecting anyone else, and the list holds at most three items, so there is nothing to gain from something cleverer. The comments that speak of only two kinds of key also need to change, both in the overview at the top and in the summary above the key builders, because they become incomplete once accounts are covered.

Tests should pin the literal account key, for instance "acc_1" for account 1, alongside the unchanged customer and contact keys. Beyond that I would check an address with all three owners for content and order, one with a zero and a negative id for omission, and a null address for an empty list. A premise whose AccountId is set while OwnerAccountId is 0 should yield no account key, and a query should give the same keys with RequireMatchAllOwners on and off.

@@ -3,7 +3,8 @@
  * owner of each kind at once, holding each owner's id and name and nine per-owner default flags.
  * The three association entities store the same links as separate rows keyed by AddressId.
  * AddressQuery filters by owner, country, status, purpose and location, and AddressCollection
- * builds string index keys per customer or contact. AddressLocation stores an administrative area
+ * builds string index keys per account, customer or contact, singly or for all owners at once.
+ * AddressLocation stores an administrative area
  * per country, GeoName is an unmapped named point with coordinates, and PremiseLocation extends
  * Address with opening times and coordinates.
  */
@@ -71,11 +72,40 @@
 public class AddressCollection : BaseEntityCollection<Address>
 {
     /// <summary>
-    /// Index keys are a prefix plus the id. Customer 42 gives "cus_42" and contact 42 gives
-    /// "con_42", so the prefixes keep equal ids of the two kinds from clashing.
-    /// </summary>
+    /// Index keys are a prefix plus the id. Account 42 gives "acc_42", customer 42 gives "cus_42"
+    /// and contact 42 gives "con_42", so the prefixes keep equal ids of the three kinds from
+    /// clashing.
+    /// </summary>
+    public static string GetAddressesByAccountIndexId(long accountId) => $"acc_{accountId}";
     public static string GetAddressesByCustomerIndexId(long customerId) => $"cus_{customerId}";
     public static string GetAddressesByContactIndexId(long contactId) => $"con_{contactId}";
+
+    /// <summary>
+    /// The index keys of every owner whose id is positive, in the order account, contact, customer.
+    /// An id of zero or less means that there is no owner of that kind, so it adds no key. Example:
+    /// account 3, contact 5 and customer 0 give "acc_3" and "con_5".
+    /// </summary>
+    public static List<string> GetAddressesByOwnerIndexIds(long accountId, long contactId, long customerId)
+    {
+        var indexIds = new List<string>();
+
+        if (accountId > 0)
+        {
+            indexIds.Add(GetAddressesByAccountIndexId(accountId));
+        }
+
+        if (contactId > 0)
+        {
+            indexIds.Add(GetAddressesByContactIndexId(contactId));
+        }
+
+        if (customerId > 0)
+        {
+            indexIds.Add(GetAddressesByCustomerIndexId(customerId));
+        }
+
+        return indexIds;
+    }
 }
 
 public static class AddressExtensions
@@ -88,6 +118,17 @@
     public static bool HasAtLeastOneOwner(this Address address) => address?.OwnerAccountId > 0 ||
                                                                    address?.OwnerContactId > 0 ||
                                                                    address?.OwnerCustomerId > 0;
+
+    /// <summary>
+    /// The AddressCollection index keys of all owners the address names. The list is empty for a
+    /// null address and whenever HasAtLeastOneOwner is false. For a PremiseLocation the inherited
+    /// OwnerAccountId counts, not its own AccountId.
+    /// </summary>
+    public static List<string> GetOwnerIndexIds(this Address address) =>
+        AddressCollection.GetAddressesByOwnerIndexIds(
+            address?.OwnerAccountId ?? 0,
+            address?.OwnerContactId ?? 0,
+            address?.OwnerCustomerId ?? 0);
 }
 
 public class AddressQuery : BaseQuery
@@ -106,6 +147,14 @@
     /// </summary>
     public required List<AddressPurpose> AddressPurposes { get; set; }
     public long AddressLocationId { get; set; }
+
+    /// <summary>
+    /// The AddressCollection index keys of all owners this query names, empty when it names none.
+    /// Only the three owner ids count. RequireMatchAllOwners and the other filters do not change
+    /// the keys, so the caller decides how to join the addresses found under several of them.
+    /// </summary>
+    public List<string> GetOwnerIndexIds() =>
+        AddressCollection.GetAddressesByOwnerIndexIds(OwnerAccountId, OwnerContactId, OwnerCustomerId);
 }
 
 #region LinkedEntities
@@ -178,7 +227,8 @@
 
 /// <summary>
 /// Inherits every mapped Address column. Its own properties carry no DbColumn, and its AccountId is
-/// a separate property from the inherited OwnerAccountId.
+/// a separate property from the inherited OwnerAccountId. The owner index keys are built from
+/// OwnerAccountId only.
 /// </summary>
 public class PremiseLocation : Address
 {
